When a job validator field is filled from an XML node that has no Value child but does have a Validate child, the True or False text of the switch is glued onto the field's value and stored as a known value. When it is filled from a range or name-editable Field with no display value, a blank entry lands in the known values, although a blank from XML is never recorded. Both sources should follow the same rules: the switch never appears in the value, and a blank display value never becomes a known value. Everything else about updating should stay as it is.

Both UpdateField overloads on JobValidatorField have the same final duty: put one text into DisplayValue and DefaultValue, and make sure Values contains it. Today each overload spells that duty out separately, with its own assignments and its own Contains check. The two copies have drifted apart, and the problems I want to fix come from how each one obtains or records its text.

The XML overload looks for a Value child first. If there is none, it falls back to node.InnerText for both DisplayValue and DefaultValue. InnerText joins the text of every descendant, so a Validate child contributes its own text as well. The overload has just parsed that same child with Convert.ToBoolean, so the switch is used once as a setting and then a second time as part of the value.

Take a node Direction that holds a Validate child with the text True, followed by the plain text AB. Under the present lines Validate becomes true, which is right, but DisplayValue and DefaultValue both become "TrueAB", and "TrueAB" is added to Values. If the same field is later updated from a node where the switch says False, "FalseAB" joins the list too. With the new code the value is "AB" both times, and Values gains "AB" once.

A node that holds only a Validate child is the extreme case. Today a node with nothing but True inside gives a field whose display value is "True", which looks like real data. Afterwards DisplayValue and DefaultValue are empty strings and nothing is added to Values. That is the honest reading, because such a node carries a switch and no value.

The Field overload has a different flaw. For a RangeField or a NameEditableField it replaces Values with a new list that already contains the display value, whatever that value is. Only afterwards does it run the check that refuses blank text, and by then the blank entry is in the list. A RangeField with an empty display value therefore ends with one empty string in Values, and a null display value ends with one null. The XML overload tests for blank text before it adds anything, so it never does this.

The cure for the Field side is to start those two types with an empty list and let the shared final step add the display value if there is one. A RangeField with the display value "2.5" still ends with exactly "2.5" in Values, whereas one with an empty display value now ends with an empty list. Since both types then do the same thing, one condition covers them.

I put the final step into a private ApplyValue method, which sets DisplayValue and DefaultValue and then adds the text to Values when it is neither blank nor already present. I could patch the two flaws where they stand and keep both copies, and that would be shorter. But the blank entry exists precisely because one path fills the list in its own way, so I prefer a single place that decides what counts as a known value.

The reading of XML goes into a private static ReadValue method. A Value child still wins and its InnerText is returned untouched. Otherwise I clone the node, take every direct Validate child out of the clone and return the clone's InnerText. Working on a copy matters because the node belongs to the caller's document, which may well be read again or saved after the update.

I considered concatenating only the direct text nodes in the fallback, which avoids the clone. That would also drop text sitting in other child elements, which the present fallback does include, and some saved file may depend on it. Removing only Validate leaves the rest of the InnerText rule alone, including how it treats comments and CDATA sections, so I do not have to reproduce that rule by hand. I do not trim whitespace either, since the present code does not.

The OptionField branch keeps its meaning. Values is replaced by a copy of Options, and a display value that is not among them is appended, so options A and B with display value C still give A, B, C. If Options itself contains a blank entry, that entry stays, because the list of options is the field's own data and not something the update invents. Field types outside these three keep their old list and only gain the display value.

One assumption deserves a check. The present lines read DisplayValue through a cast to RangeField or NameEditableField when building the list, and through Field everywhere else. I treat these as the same property, which is probably so, but if either type hides the base property, the two reads could differ. I should also check that no caller takes the first entry of Values without testing the count, since a blank range field now yields an empty list.

Some callers assign Values themselves, for example with a one-item list of default text, and others pass in XML nodes. Those uses keep working, because an update from XML still never replaces the list and only appends to it. The public members of the base class keep their names and signatures, and both helpers are private, so classes derived from JobValidatorField elsewhere cannot come to depend on them.

With the rules in one place, the overrides that do nothing but forward to the base no longer earn their keep. JobValidatorRangeFields has one for XmlNode, and JobValidatorCommentFields has one for each source. Without them a call reaches the same base method through inheritance, so the result is the same. They also suggest special handling that does not exist, so I state plainly in the header comment that an XML node never changes the range limits and that no update sets ExactMatch. The constructor comment about the null list has to name ApplyValue as well.

Tests should pin the XML cases first: a Value child next to a Validate child, plain text alone, text with a Validate child, and a Validate child alone. One of them should compare the node's OuterXml before and after the update to prove that the caller's document is untouched. On the Field side, tests should cover a range field and a name-editable field, each with a blank and a filled display value, plus the A, B, C option case. A repeated update with the same text should leave only one entry in Values.

@@ -1,10 +1,11 @@
 /*
  * Holds the validator setting for one job field: whether to validate it, its display and default
  * value, and a list of known values. UpdateField fills it either from a UI Field or from an XML
- * node; both paths set DisplayValue and DefaultValue to the same text and append that text to
- * Values when it is non-empty and not already there. JobValidatorRangeFields also records min and
- * max limits, and JobValidatorCommentFields adds an ExactMatch flag while leaving updating to the
- * base.
+ * node; both paths end in ApplyValue, which sets DisplayValue and DefaultValue to the same text
+ * and appends that text to Values when it is non-empty and not already there.
+ * JobValidatorRangeFields also records min and max limits when it is updated from a Field; an XML
+ * node never changes them. JobValidatorCommentFields adds an ExactMatch flag, which no update
+ * sets.
  */
 #region Using directives
 
@@ -20,8 +21,8 @@
     public class JobValidatorField
     {
         /// <summary>
-        /// Validation is on by default; Values starts empty so the Contains checks in UpdateField
-        /// never meet a null list.
+        /// Validation is on by default; Values starts empty so the Contains check in ApplyValue
+        /// never meets a null list.
         /// </summary>
         public JobValidatorField()
         {
@@ -71,34 +72,23 @@
             {
                 this.Caption = field.Caption;
                 this.Name = field.Name;
-                this.DisplayValue = field.DisplayValue;
 
                 // For option, range and name-editable fields Values is replaced, not merged, so
                 // earlier entries are dropped; an OptionField with options A and B and display
-                // value C ends with Values A, B, C. Other Field types keep the old list and only
-                // gain the display value.
+                // value C ends with Values A, B, C. Range and name-editable fields start from an
+                // empty list, which stays empty when the display value is blank. Other Field
+                // types keep the old list and only gain the display value.
                 if (field is OptionField)
                 {
                     this.Values =
                         new List<string>((field as OptionField).Options);
                 }
-                else if (field is RangeField)
+                else if (field is RangeField || field is NameEditableField)
                 {
-                    this.Values =
-                        new List<string> { (field as RangeField).DisplayValue };
+                    this.Values = new List<string>();
                 }
-                else if (field is NameEditableField)
-                {
-                    this.Values =
-                        new List<string> { (field as NameEditableField).DisplayValue };
-                }
-
-                if (!string.IsNullOrEmpty(field.DisplayValue) && !this.Values.Contains(field.DisplayValue))
-                {
-                    this.Values.Add(field.DisplayValue);
-                }
-
-                DefaultValue = field.DisplayValue;
+
+                ApplyValue(field.DisplayValue);
             }
         }
 
@@ -115,24 +105,49 @@
                     Validate = Convert.ToBoolean(validate.InnerText);
                 }
 
-                XmlNode displayValue = node.SelectSingleNode("Value");
-                if (displayValue != null)
-                {
-                    DisplayValue = displayValue.InnerText;
-                    DefaultValue = displayValue.InnerText;
-                }
-                else
-                {
-                    // Without a Value child the node's whole InnerText is used, which joins the
-                    // text of all its descendants, including a Validate child if one exists.
-                    DisplayValue = node.InnerText;
-                    DefaultValue = node.InnerText;
-                }
-
-                if (!this.Values.Contains(DisplayValue) && !string.IsNullOrEmpty(DisplayValue))
-                {
-                    this.Values.Add(DisplayValue);
-                }
+                ApplyValue(ReadValue(node));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the Value child. Without one, returns the joined text of all the
+        /// node's descendants except its Validate children, which hold the switch and not a value.
+        /// </summary>
+        private static string ReadValue(XmlNode node)
+        {
+            XmlNode value = node.SelectSingleNode("Value");
+
+            if (value != null)
+            {
+                return value.InnerText;
+            }
+
+            // The Validate children are taken out of a copy, so the caller's document stays as
+            // it is.
+            XmlNode copy = node.CloneNode(true);
+            XmlNode validate = copy.SelectSingleNode("Validate");
+
+            while (validate != null)
+            {
+                copy.RemoveChild(validate);
+                validate = copy.SelectSingleNode("Validate");
+            }
+
+            return copy.InnerText;
+        }
+
+        /// <summary>
+        /// Last step of every update: sets the display and default value, and records the text as
+        /// a known value unless it is blank or already listed.
+        /// </summary>
+        private void ApplyValue(string value)
+        {
+            DisplayValue = value;
+            DefaultValue = value;
+
+            if (!string.IsNullOrEmpty(value) && !this.Values.Contains(value))
+            {
+                this.Values.Add(value);
             }
         }
     }
@@ -177,11 +192,6 @@
                 MaxValue = (field as NameEditableField).MaxValue.ToString();
             }
         }
-
-        public override void UpdateField(XmlNode node)
-        {
-            base.UpdateField(node);
-        }
     }
 
     public class JobValidatorCommentFields : JobValidatorField
@@ -194,15 +204,5 @@
         /// Gets or sets the exact or multiple match option value
         /// </summary>
         public bool ExactMatch { get; set; }
-
-        public override void UpdateField(Field field)
-        {
-            base.UpdateField(field);
-        }
-
-        public override void UpdateField(XmlNode node)
-        {
-            base.UpdateField(node);
-        }
     }
 }
